A batch class that overrides its profile's routing is hard to edit in code. Its image retention can only be read, a module location can't be taken out again, and the modules come back in no particular order from a live collection that breaks if modules are added while looping over it.

Let callers give a class a complete routing of its own in one step, return it to the profile's routing, change image retention and remove single modules. Modules should list in the order first added, as a snapshot. Existing callers and saved data must keep working.

The class is meant to carry a routing that stands in for the profile's: a rescan location, an image retention flag and a set of module locations. Today only part of that can be edited. RescanLocation and Overridden have setters, modules can be added, but RetainImages has a getter alone and nothing takes a module away. Code that starts from a batch class ID can therefore build an override, but not one that turns image retention off.

That gap matters because the retention flag is read at run time. When a class is overridden, the filter code takes RetainImages from the class and not from the profile. A class built with ID 1 starts with the flag at true, and under the present lines an assignment of false to it does not even compile. With a setter, the same assignment gives false, and the getter returns false afterwards.

The second weakness is the storage. The modules sit in a Hashtable keyed by UniqueID, and OverriddenModuleList hands out its Values directly. The comment on the field admits that the list is unordered. If I add modules whose IDs are "scan.exe", "qc.exe" and "export.exe" in that order, the present list follows the hash buckets and may give any permutation of them. An administrator's screen or a comparison of two profiles gets an arbitrary sequence for what was entered in a definite one.

The live collection has a further cost, which its own comment states: adding a module while enumerating it throws. Removal would make this worse, since the natural way to prune a routing is to loop over the modules and drop those that do not belong. I don't want to offer removal and leave every caller to copy the list first.

For order I keep the Hashtable for lookup and put an ArrayList of UniqueIDs beside it. Replacing the Hashtable with a plain list would turn GetOverriddenModuleByID into a search, and would change what a null ID does, because the Hashtable throws on a null key. Keeping it leaves that lookup exactly as it is. ArrayList comes from System.Collections, where Hashtable already comes from, so the style stays uniform and no new import is needed.

The price is two structures that must agree. The rule is that the order list holds exactly the keys of the hash, and only three members change either of them: the one that adds, the one that removes and the one that drops everything. Adding checks ContainsKey first and appends the ID only when it is new. Adding a second module with ID "qc.exe" to the three above still replaces the first, as it does today, and the list then reads "scan.exe", the new "qc.exe", "export.exe", with no duplicate and no change of place.

OverriddenModuleList then builds a fresh ArrayList by walking the order and fetching each module. Its declared type stays ICollection, so the loops that enumerate it and the site profile code that assigns it compile as before. What does change is that a reference held across a later addition no longer grows. Callers that fetch the list and loop over it at once see no difference there. The module objects inside are still the class's own, so changing a location through the list still takes effect, and I say so in the comment.

Single setters are not quite enough for the usual act of overriding, which is to replace the routing as a whole. Done piece by piece, it is easy to set the flag and forget the modules, or to leave modules from an earlier override in place. OverrideRouting takes the rescan location, the retention flag and a collection of modules, and leaves the class overridden with exactly those. It takes an ICollection and not a profile, because the caller then decides where the modules come from, and another class's module list works as well.

The modules passed in are likely to belong to something else, probably the profile whose routing serves as a starting point. Storing them directly would mean that a change to the override also changes the source. The class already rebuilds modules through AcisProfileModule's copy constructor when it copies itself, so I do the same here. Each copy also receives the class's own profile ID, which matches what the ProfileID setter does for modules already held. If the class has no profile ID yet, the copies get the empty string, and a later assignment to ProfileID reaches them.

The order of work inside that method matters. All copies are made before anything is dropped, so if a collection holds something that cannot be copied, the exception leaves the old routing whole. It also makes it safe to pass the class's own OverriddenModuleList back in, for example to change just the rescan location and retention together. The snapshot protects that case too, but I prefer not to depend on it, since any ICollection may be passed.

The way back is UseProfileRouting. Setting Overridden to false already makes the class defer to the profile, and it keeps the stored modules and values so that the override can be switched on again. That behaviour is useful and I leave it alone, with a comment that states it. The new method is for dropping the override for good: flag off, no modules, and the rescan location and retention back at OriginalSite and true. Those two values now appear as constants, used both by the field initialisers and by the reset, so a freshly built class and a reset one can't drift apart.

RemoveOverriddenModule reports whether it found the ID. Removing "qc.exe" from the three modules returns true and leaves "scan.exe" then "export.exe"; removing it again returns false and changes nothing. I chose a result over an exception because a missing module is already an ordinary answer in this class: the lookup by ID returns null for it.

Nothing about saved data needs to move. The fields that are written keep their names, types and meaning, and no order is stored. After a reload, the modules list in the order in which the loading code adds them, which is probably the order the query returns its rows. The copy constructor loops over OverriddenModuleList and adds as it goes, so a copy inherits the source's order without further work, and only its comment needs to mention it.

Tests should pin the order after several additions, the kept place when an ID is added twice, and removal from inside a loop over the list. For OverrideRouting I would check that old modules are gone, that changing a passed module afterwards leaves the class untouched, and that the class's own list can be passed. For UseProfileRouting, every value except the profile ID, which it keeps, should equal that of a class newly built from the same ID. One more check should set Overridden to false and confirm that the modules are still there.

@@ -3,7 +3,8 @@
  * the profile's when the class is overridden. An instance is built empty from a batch class ID,
  * deep-copied from another instance, or read from a batch-class row, and Update writes it back.
  * The recordset constructor loads no modules, so they must be added afterwards with
- * AddOverriddenModule.
+ * AddOverriddenModule. OverrideRouting gives the class a complete routing of its own in one call,
+ * and UseProfileRouting takes it away again.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,24 @@
         private string m_strProfileID = "";
         private bool m_bOverridden;
         /// <summary>
-        /// Defaults for a class built from an ID alone: not overridden, rescanned at the original
-        /// site, images retained.
-        /// </summary>
-        private ACIProcessLocationEnum m_eRescanLocation = ACIProcessLocationEnum.OriginalSite;
-        private bool m_bRetainImages = true;
-        /// <summary>
-        /// Overridden modules keyed by their UniqueID; a Hashtable keeps no order, so the module
-        /// list comes back unordered.
+        /// Defaults for a class without a routing of its own: rescanned at the original site,
+        /// images retained. A class built from an ID alone starts with them, not overridden, and
+        /// UseProfileRouting restores them.
+        /// </summary>
+        private const ACIProcessLocationEnum DefaultRescanLocation = ACIProcessLocationEnum.OriginalSite;
+        private const bool DefaultRetainImages = true;
+        private ACIProcessLocationEnum m_eRescanLocation = DefaultRescanLocation;
+        private bool m_bRetainImages = DefaultRetainImages;
+        /// <summary>
+        /// Overridden modules keyed by their UniqueID, for lookup; a Hashtable keeps no order, so
+        /// m_oModuleOrder holds it.
         /// </summary>
         private Hashtable m_oOverriddenModuleHash = new Hashtable();
+        /// <summary>
+        /// UniqueIDs of the overridden modules in the order they were first added. Always holds
+        /// exactly the keys of m_oOverriddenModuleHash.
+        /// </summary>
+        private ArrayList m_oModuleOrder = new ArrayList();
 
         public AcisProfileBatchClass(int nBatchClassID)
         {
@@ -41,7 +50,7 @@
         /// <summary>
         /// Deep copy: each overridden module is rebuilt through AcisProfileModule's copy
         /// constructor, so changing a module of the copy leaves the source's module objects
-        /// untouched.
+        /// untouched. The copy lists its modules in the source's order.
         /// </summary>
         public AcisProfileBatchClass(AcisProfileBatchClass oBatchClass)
         {
@@ -86,7 +95,10 @@
             }
         }
 
-        /// <summary>Whether the class's own routing replaces the profile's.</summary>
+        /// <summary>
+        /// Whether the class's own routing replaces the profile's. Setting it to false keeps that
+        /// routing for later; UseProfileRouting drops it.
+        /// </summary>
         public bool Overridden
         {
             get { return m_bOverridden; }
@@ -98,6 +110,44 @@
             return m_bOverridden;
         }
 
+        /// <summary>
+        /// Gives the class a complete routing of its own, in place of any earlier one, and marks it
+        /// overridden. The modules are copied and tied to this class's profile, so modules that
+        /// belong to a profile or to another class can be passed.
+        /// </summary>
+        public void OverrideRouting(ACIProcessLocationEnum eRescanLocation, bool bRetainImages, ICollection oModules)
+        {
+            // All copies are made before the old modules go, so a failing copy changes nothing.
+            ArrayList oCopies = new ArrayList(oModules.Count);
+            foreach (AcisProfileModule oModule in oModules)
+            {
+                AcisProfileModule oCopy = new AcisProfileModule(oModule);
+                oCopy.ProfileID = m_strProfileID;
+                oCopies.Add(oCopy);
+            }
+            UseProfileRouting();
+            foreach (AcisProfileModule oCopy in oCopies)
+            {
+                AddOverriddenModule(oCopy);
+            }
+            m_eRescanLocation = eRescanLocation;
+            m_bRetainImages = bRetainImages;
+            m_bOverridden = true;
+        }
+
+        /// <summary>
+        /// Returns the class to the profile's routing and drops its own: not overridden, default
+        /// rescan location and image retention, no modules.
+        /// </summary>
+        public void UseProfileRouting()
+        {
+            m_bOverridden = false;
+            m_eRescanLocation = DefaultRescanLocation;
+            m_bRetainImages = DefaultRetainImages;
+            m_oOverriddenModuleHash.Clear();
+            m_oModuleOrder.Clear();
+        }
+
         public ACIProcessLocationEnum RescanLocation
         {
             get { return m_eRescanLocation; }
@@ -107,18 +157,32 @@
         public bool RetainImages
         {
             get { return m_bRetainImages; }
-        }
-
-        /// <summary>The module locations of the overridden routing.</summary>
+            set { m_bRetainImages = value; }
+        }
+
+        /// <summary>The module locations of the overridden routing, in the order first added.</summary>
         public ICollection OverriddenModuleList
         {
-            // Returns the hash's live value collection rather than a copy, so adding a module
-            // while enumerating it makes the enumeration throw.
-            get { return m_oOverriddenModuleHash.Values; }
+            // Returns a snapshot, so modules can be added or removed while it is enumerated. The
+            // module objects in it are the class's own, not copies.
+            get
+            {
+                ArrayList oModules = new ArrayList(m_oModuleOrder.Count);
+                foreach (object oUniqueID in m_oModuleOrder)
+                {
+                    oModules.Add(m_oOverriddenModuleHash[oUniqueID]);
+                }
+                return oModules;
+            }
         }
 
         public void AddOverriddenModule(AcisProfileModule oModule)
         {
+            // A module that replaces another one keeps its place in the order.
+            if (!m_oOverriddenModuleHash.ContainsKey(oModule.UniqueID))
+            {
+                m_oModuleOrder.Add(oModule.UniqueID);
+            }
             // Indexer assignment, unlike Hashtable.Add, replaces an existing module with the same
             // UniqueID instead of throwing.
             m_oOverriddenModuleHash[oModule.UniqueID] = oModule;
@@ -128,6 +192,18 @@
         {
             // Returns null when no overridden module has this UniqueID.
             return (AcisProfileModule)m_oOverriddenModuleHash[strUniqueID];
+        }
+
+        /// <summary>Removes one module; returns false when none has this UniqueID.</summary>
+        public bool RemoveOverriddenModule(string strUniqueID)
+        {
+            if (!m_oOverriddenModuleHash.ContainsKey(strUniqueID))
+            {
+                return false;
+            }
+            m_oOverriddenModuleHash.Remove(strUniqueID);
+            m_oModuleOrder.Remove(strUniqueID);
+            return true;
         }
 
         internal void Update(IKdoRecordset oRds, AcisSiteProfile oProfile)
